When a queue's database is unreachable, every call that checks the queue connection tries a fresh ODBC connect and writes another error to the log. A caller that polls the queue repeatedly therefore hammers a server that is down, waits through a connect failure each time and floods the log. The reason for the failure is also only logged, so a caller cannot show the user why the queue is offline.

Each queue should get an optional wait time after a failed connect, during which no new attempt is made. The default stays at no wait. The message of the last failure should also be readable.

Today `CheckDatabaseConnection` has two ways to connect. If `m_dbClient` is null it calls `OpenClient`, which builds a new `DBClient` from the data source, login and password and opens it. If the client exists but `IsConnected` is false, it closes and reopens it. Any exception is caught and passed to `Logger.Error` with the folder path, data source and message, and the method returns. `IsDBConnected` calls `CheckDatabaseConnection` whenever `m_dbClient` is null. The service manager calls both `IsDBConnected` and `CheckDatabaseConnection`, probably many times over the life of the process.

That causes trouble once a database is down. Each check is a full connect attempt, and the connect probably blocks until the driver gives up. Each failure adds another error line. Nothing remembers that the previous attempt failed. A failed `OpenClient` disposes its client and throws, so `m_dbClient` stays null. The next `IsDBConnected` then starts the same doomed attempt again.

I want an optional per-queue interval. After a failure, `CheckDatabaseConnection` stays quiet until the interval has passed. Together with it I want a readable `LastConnectionError`, so the user can be told why the queue is offline without reading the log. A third read-only property, `IsWaitingToReconnect`, says whether the queue is inside that quiet period. Callers can then tell "down and waiting" apart from "never tried".

The interval goes on the queue as a `ReconnectInterval` property of type `TimeSpan`. Each queue has its own data source, so each may need its own patience. The default is `TimeSpan.Zero`, and I must check that zero gives exactly today's behaviour. The wait test is `m_sinceFailure.IsRunning && m_sinceFailure.Elapsed < m_reconnectInterval`. An elapsed time is never negative, so it is never below zero, and every call still tries to connect. A negative interval means nothing, so the setter throws `ArgumentOutOfRangeException` rather than clamping it silently.

To measure time I use a `Stopwatch` rather than stored `DateTime.UtcNow` values. A wall clock can be set back, and a comparison against it could then keep a queue waiting far longer than the interval. A stopped or never-started stopwatch also means "no failure pending" with no extra flag. On a failure the stopwatch is reset and started. `Reset` followed by `Start` works on every framework version the code might target. That needs `using System.Diagnostics;`.

Clearing the failure state matters as much as setting it. A successful reconnect on the `Close`/`Open` path clears it. So does a successful `OpenClient`, which covers both the null path of `CheckDatabaseConnection` and the lazy `DBClient` getter. Otherwise a connection opened through the getter could leave an old failure that later delays a real check. A change of data source, login or password clears it too, because a new value may be exactly what fixes the problem and should be tried at once. `SetConnectionValue` is where those changes arrive. I restructure its condition so that the disposal still happens only when a client exists, while the clearing happens on any real change. The two-line helper `ClearConnectionFailure` stops and resets the stopwatch and empties the message. The constructor sets the values through the same properties, which is harmless because nothing has failed yet.

I considered letting the `DBClient` getter honour the wait as well, but I reject that. Its contract is that it opens on first use and throws on failure. Callers such as the code that builds a `SmartDataTable` from `queue.DBClient` rely on getting either a client or an exception. Making it return null or throw a different exception while waiting would change what they get today. The getter therefore keeps trying directly. Its failures are not recorded, because the caller already receives the exception. The comment on `LastConnectionError` says it holds the last failure of `CheckDatabaseConnection`, so it makes no promise about the getter.

The wait applies whichever branch failed. If the reopen of an existing client fails, `m_dbClient` stays non-null but disconnected. During the wait, `IsDBConnected` then reads `m_dbClient.IsConnected` and returns false without a call into `CheckDatabaseConnection`, exactly as today. If the failure came from `OpenClient`, `m_dbClient` is null. `IsDBConnected` calls `CheckDatabaseConnection`, which returns at once, and the result is false. Either way the answer is "not connected" without touching the server. The comments on `IsDBConnected` and `CheckDatabaseConnection` must say so, since the old wording implied an attempt on every call.

Here is an example. Take a queue with `ReconnectInterval` of 30 seconds whose DSN points at a stopped server. Today, calls at 0 s, 5 s and 10 s each run `OpenClient`, each fail and each log one error: three attempts and three log lines. With the change, the call at 0 s fails, logs once, stores the exception message in `LastConnectionError` and starts the stopwatch. The calls at 5 s and 10 s see `IsWaitingToReconnect` true and return with no attempt and no log line, and `IsDBConnected` returns false. A call at 31 s tries again. If the server is back, `OpenClient` succeeds, the stopwatch is stopped and `LastConnectionError` becomes empty.

A second example shows the effect of a settings change. The queue is waiting after a failure at 0 s, and at 4 s the user picks a different item in the data source combo box, which assigns `DataSource`. `SetConnectionValue` sees a new value, disposes any client and clears the failure state. `IsDBConnected` at 5 s then really tries the new source instead of waiting until 30 s. If the user assigns the same value again, nothing changes and the wait continues, matching how the disposal already ignores unchanged values.

Nothing that callers pass or receive today changes unless they set the new interval. The stored queue settings are not touched, so the attribute format written for saved queues stays as it is. Persisting the interval can come later if it proves useful.

Tests should pin down several cases. With the default interval, two consecutive failed checks both attempt and both set `LastConnectionError`. With a long interval, a second check right after a failure makes no attempt and `IsWaitingToReconnect` is true. Changing `DataSource` clears the wait and the message. A successful connection leaves `LastConnectionError` empty. A negative interval throws `ArgumentOutOfRangeException`. The existing test that asserts `IsDBConnected` on a working database must still pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using GalraNo.Data;
 
 namespace GalraNo.Faxing.FaxInterface
@@ -16,6 +17,9 @@
 		private string m_rightFaxUserId = string.Empty;
 		private string m_rightFaxPassword = string.Empty;
 		private DBClient m_dbClient;
+		private TimeSpan m_reconnectInterval = TimeSpan.Zero;
+		private readonly Stopwatch m_sinceFailure = new Stopwatch();
+		private string m_lastConnectionError = string.Empty;
 
 		public FaxQueue()
 		{
@@ -70,6 +74,41 @@
 		}
 
 		/// <summary>
+		/// How long CheckDatabaseConnection (and so IsDBConnected) waits after a failed attempt
+		/// before it tries the data source again. Zero, the default, tries on every call.
+		/// </summary>
+		public TimeSpan ReconnectInterval
+		{
+			get { return m_reconnectInterval; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The reconnect interval cannot be negative.");
+				}
+				m_reconnectInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// The message of the last failed attempt of CheckDatabaseConnection; empty once a
+		/// connection succeeds or the connection settings change.
+		/// </summary>
+		public string LastConnectionError
+		{
+			get { return m_lastConnectionError; }
+		}
+
+		/// <summary>
+		/// True while the last failed attempt is younger than ReconnectInterval, so that
+		/// CheckDatabaseConnection leaves the data source alone.
+		/// </summary>
+		public bool IsWaitingToReconnect
+		{
+			get { return m_sinceFailure.IsRunning && m_sinceFailure.Elapsed < m_reconnectInterval; }
+		}
+
+		/// <summary>
 		/// The connection to the queue database, opened on first use; a failure to open it is
 		/// thrown.
 		/// </summary>
@@ -87,7 +126,7 @@
 
 		/// <summary>
 		/// Connects on first use; false when that fails or the server no longer answers the
-		/// connection.
+		/// connection. Within ReconnectInterval of a failure it makes no new attempt and is false.
 		/// </summary>
 		public bool IsDBConnected
 		{
@@ -102,10 +141,16 @@
 		}
 
 		/// <summary>
-		/// Opens the connection again when it is down; a failure is logged.
+		/// Opens the connection again when it is down; a failure is logged and kept in
+		/// LastConnectionError. After a failure no new attempt is made until ReconnectInterval
+		/// has passed.
 		/// </summary>
 		public void CheckDatabaseConnection()
 		{
+			if (IsWaitingToReconnect)
+			{
+				return;
+			}
 			try
 			{
 				if (m_dbClient == null)
@@ -116,10 +161,14 @@
 				{
 					m_dbClient.Close();
 					m_dbClient.Open();
+					ClearConnectionFailure();
 				}
 			}
 			catch (Exception ex)
 			{
+				m_lastConnectionError = ex.Message;
+				m_sinceFailure.Reset();
+				m_sinceFailure.Start();
 				Logger.Error(System.Reflection.MethodBase.GetCurrentMethod(),
 					"Queue {0}: cannot connect to data source {1}: {2}", m_folderPath, m_dataSource, ex.Message);
 			}
@@ -137,16 +186,27 @@
 				client.Dispose();
 				throw;
 			}
+			ClearConnectionFailure();
 			return client;
 		}
 
+		private void ClearConnectionFailure()
+		{
+			m_sinceFailure.Reset();
+			m_lastConnectionError = string.Empty;
+		}
+
 		private string SetConnectionValue(string oldValue, string newValue)
 		{
 			newValue = newValue ?? string.Empty;
-			if (newValue != oldValue && m_dbClient != null)
-			{
-				m_dbClient.Dispose();
-				m_dbClient = null;
+			if (newValue != oldValue)
+			{
+				if (m_dbClient != null)
+				{
+					m_dbClient.Dispose();
+					m_dbClient = null;
+				}
+				ClearConnectionFailure();
 			}
 			return newValue;
 		}
